A visit's modifier score is only available as two totals, so when it comes out low nobody can tell which procedure line lost the points, or whether a line lost them because the provider or the reviewer never had it. VisitCalculations should also report the modifier score line by line: for each ordinal, its total and accurate counts and whether the provider, the reviewer or both have that line, in ordinal order. Callers should only be able to read this breakdown. ModTotal and ModAccurate must keep the values they have today and agree with the breakdown.

The constructor already does the comparison line by line. It indexes the provider's and the reviewer's procedures by ordinal, walks the union of the two key sets, and works out a total and an accurate count for each ordinal. Those numbers go straight into modTotal and modAccurate, and the per-line values are gone as soon as the loop moves on. What survives is the pair ModTotal and ModAccurate.

That loses two different facts. One is which ordinal cost points. The other is why: a pair of lines whose modifiers disagree and a line with no counterpart both just raise the total. The loop knows the difference, because it branches on whether p and r are both present, but nothing outside it can learn which branch ran. The visit summaries copy ModTotal and ModAccurate into their rows, so a low score there cannot be traced back to a line from this object.

Take a provider with ordinals 1 and 2 and a reviewer with ordinals 1 and 3. Suppose CompareModifier gives total 2 and accurate 1 for ordinal 1, the provider's line 2 carries one modifier and the reviewer's line 3 carries two. Today the result is ModTotal 5 and ModAccurate 1, and that is all. With the new lines the same visit also yields three entries: ordinal 1 with 2 and 1, on both sides; ordinal 2 with 1 and 0, provider only; ordinal 3 with 2 and 0, reviewer only. The sums are still 5 and 1.

I keep the comparison where it is and record each result, instead of adding a second method that recomputes the breakdown on request. A second walk would need the pairing rule and the unpaired rule written twice, and the two could drift apart. If the totals are the sums of the recorded entries, they cannot disagree with the breakdown. CompareModifier is still called once per paired ordinal, on the reviewer's line with the provider's as argument, and an unpaired line still counts its own TotalModifiers with nothing accurate.

The entry is a small nested class, ModifierLine, because it only means something as part of this score. It carries Ordinal, OnProvider, OnReviewer, Total and Accurate, with private setters and an internal constructor. Two flags say more than a single "paired" flag would, since a reader of the score wants to know which side lacks the line. The list itself is exposed as IReadOnlyList through AsReadOnly, so a caller cannot add or drop entries and leave the totals wrong.

Order needs a decision. Union yields the provider's keys first and then the reviewer's extra ones, which did not matter while everything was summed. With a provider line at 4 and a reviewer line at 1, the breakdown would come out as 4, 1. Sorting the ordinals gives 1, 4, which is what someone reading down a claim expects, and addition does not care about the order, so both totals are unaffected.

A few edges follow from the existing rules. A line without modifiers still gets an entry, normally with total 0, so the breakdown covers every ordinal and not just the troubled ones. Where one side repeats an ordinal, g.Last() picks the line that is scored; I leave that alone, because changing it would change scores, and the entry describes the line that was actually compared. A visit with no procedures gives an empty list and zeros, not null. The accurate count has to start at 0 for the unpaired branch, as only CompareModifier assigns it otherwise.

A test should pin down the mixed case above: three entries in ordinal order, the right flags on each, and totals equal to the sums. A second should use ordinals that only sort correctly when both sides are merged, such as 4 and 1, and a third the empty visit. The constructor's parameters and the existing properties stay as they are, so current callers compile and read the same numbers. The class summary also needs a sentence about the breakdown.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Scores one visit: the reviewer's procedure lines, modifiers and diagnoses against the
     /// provider's, over DiagnosisCalculations and ProcedureCalculations, and hands back the
-    /// procedure and diagnosis XML they build.
+    /// procedure and diagnosis XML they build. The modifier score is also kept per procedure line,
+    /// so a low total can be traced to the lines that caused it.
     /// </summary>
     public class VisitCalculations
     {
@@ -22,6 +23,11 @@
         public int DxAccurate { get; private set; }
         public int ModTotal { get; private set; }
         public int ModAccurate { get; private set; }
+
+        /// <summary>
+        /// The modifier score of every procedure line, by ordinal. ModTotal and ModAccurate are its sums.
+        /// </summary>
+        public IReadOnlyList<ModifierLine> ModifierLines { get; private set; }
 
         /// <summary>
         /// DiagnosisByVisit scores the diagnoses for the visit as a whole instead of per line.
@@ -42,31 +48,52 @@
             // of the same ordinal; a line with no counterpart counts its own modifiers as total.
             var provider = procs.Where(o => o.Provider).GroupBy(o => o.Ordinal).ToDictionary(g => g.Key, g => new CalculationProcedure(g.Last()));
             var reviewer = procs.Where(o => !o.Provider).GroupBy(o => o.Ordinal).ToDictionary(g => g.Key, g => new CalculationProcedure(g.Last()));
-            int modTotal = 0, modAccurate = 0;
-            foreach (int ordinal in provider.Keys.Union(reviewer.Keys))
+            List<ModifierLine> modLines = new List<ModifierLine>();
+            foreach (int ordinal in provider.Keys.Union(reviewer.Keys).OrderBy(o => o))
             {
                 CalculationProcedure p, r;
                 provider.TryGetValue(ordinal, out p);
                 reviewer.TryGetValue(ordinal, out r);
+                int total, accurate = 0;
                 if (p != null && r != null)
                 {
-                    int total, accurate;
                     r.CompareModifier(p, out total, out accurate);
-                    modTotal += total;
-                    modAccurate += accurate;
                 }
                 else
                 {
-                    modTotal += (p ?? r).TotalModifiers;
+                    total = (p ?? r).TotalModifiers;
                 }
+                modLines.Add(new ModifierLine(ordinal, p != null, r != null, total, accurate));
             }
-            ModTotal = modTotal;
-            ModAccurate = modAccurate;
+            ModifierLines = modLines.AsReadOnly();
+            ModTotal = modLines.Sum(o => o.Total);
+            ModAccurate = modLines.Sum(o => o.Accurate);
         }
 
         public FeeRVUData GetFSTotals(bool UseOther)
         {
             return procedureCalculations.GetFSTotals(UseOther);
         }
+
+        /// <summary>
+        /// The modifier score of one ordinal, and which side has a procedure line there.
+        /// </summary>
+        public sealed class ModifierLine
+        {
+            public int Ordinal { get; private set; }
+            public bool OnProvider { get; private set; }
+            public bool OnReviewer { get; private set; }
+            public int Total { get; private set; }
+            public int Accurate { get; private set; }
+
+            internal ModifierLine(int ordinal, bool onProvider, bool onReviewer, int total, int accurate)
+            {
+                Ordinal = ordinal;
+                OnProvider = onProvider;
+                OnReviewer = onReviewer;
+                Total = total;
+                Accurate = accurate;
+            }
+        }
     }
 }
